The daily best and daily total should cover only the current local day, but they reset only when the stored deadline is earlier than the current time. If the device clock was ahead during play and is later put right, or the player travels west across midnight, the deadline can sit days in the future. Until then, "today" keeps figures from another day. The daily figures should start afresh whenever the stored deadline does not belong to the current day, including at the exact moment of midnight, both on loading a save and on recording a run. Existing saves must keep working.

The "today" window is represented by a single value, todayScoreRemainingTime, which is meant to be the coming local midnight. Awake rebuilds it from the saved ticks and addScore consults it when a run is recorded. Both places ask the same question: is the deadline earlier than DateTime.Now? If so, they move it to the next midnight and restart todaysTopScore and todaysTotalScore. That only works while the clock moves forward.

The cause is that the test looks in one direction only. A deadline set correctly is never later than the midnight that ends the current day. When the clock has gone backwards, a deadline set under the earlier reading can lie well past that midnight, and nothing in the present condition notices. The window then stays open until the real date catches up, and a player who sees a daily best has no way to tell that it came from a different date.

Suppose the device wrongly shows 20 June, a run scores 500 and the deadline becomes 21 June 00:00. The clock is corrected to 10 June 15:00 and the next run scores 120. Under the present lines, 21 June is not earlier than 10 June, so addScore skips the branch that assigns the score to both daily values, and the 500 is not cleared until 21 June has begun. Under the new lines the coming midnight is 11 June 00:00, the stored deadline is later than that, and the window restarts: the deadline becomes 11 June 00:00 and both daily values become 120. If a save is loaded at that point instead, both values come up as 0 and wait for the first run.

I want the rule written once, because the load path and the scoring path have to agree on what counts as the current day. A small private method can decide whether the window is stale, move the deadline, clear the two values and return whether it did so. Awake can ignore the result, since zeros are what it wants. addScore needs the result, because it treats the first run of a day specially by assigning the score directly. Keeping that branch means the outcome for an ordinary new day is the same as now, whatever the score is.

I considered storing the date on which the window began, which would make the comparison more obvious. That would need another saved key and a rule for saves without it, while the existing deadline already carries enough information. I also considered requiring the deadline to equal the coming midnight exactly. The field is public, though, so I prefer a range: anything after the current time and no later than the next midnight stays valid. This leaves alone a shorter window that other code might set, which is probably not done but costs nothing to allow.

Two boundaries matter. At exactly midnight the deadline equals the current time, and the present strict comparison still counts that instant as the old day; the new one treats a reached deadline as over. A deadline equal to the coming midnight is the normal case and must not trigger a restart. I also read the clock once per check. The present code reads DateTime.Now separately for the year, month and day, so a read that straddles midnight at the end of a month could combine parts of two dates.

The branch for a missing save can use the same method. An unset DateTime lies far in the past, so the window opens with the coming midnight and zeros for the daily values, just before save runs. There is one consequence to accept: if the clock steps back across midnight by even an hour, the daily figures restart, because the window they belonged to is now tomorrow's. I think that is right, as the alternative is to show tomorrow's figures as today's. Moving the clock back within the same day changes nothing.

Tests should pin down a past deadline, one equal to the next midnight and one several days ahead, on both loading and scoring. The scoring cases should check that the first run after a restart becomes both the daily best and the daily total, which matters because GameManager passes each run's score to addScore. The class comment describes only the deadline having passed, so it needs to mention the backward case as well.

@@ -4,7 +4,8 @@
  * currency from startGemsAmount and saves at once. addScore folds one run into the running
  * average, today's totals and a descending top-ten list, then calls addCurrency, save and the high
  * score report. addBarrelRolls and addZonePassed keep their own top-ten lists the same way. A
- * "today" window that ends at the next local midnight resets the daily totals once it has passed.
+ * "today" window that ends at the next local midnight resets the daily totals once it has passed,
+ * or when the clock has moved back so far that the window no longer belongs to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +97,38 @@
             averageTopZonePassed = arr[18] / 100f;
             topZonePassed = arr[19];
             todayScoreRemainingTime = new DateTime(ES2.Load<long>("RemainingDate"));
-            // When the saved deadline has passed, today's values reset and the deadline moves to
-            // the coming midnight.
-            if (todayScoreRemainingTime.CompareTo(DateTime.Now) < 0)
-            {
-                todayScoreRemainingTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                todayScoreRemainingTime = todayScoreRemainingTime.AddDays(1);
-
-                todaysTopScore = 0;
-                todaysTotalScore = 0;
-            }
+            // When the saved deadline does not belong to the current day, today's values reset and
+            // the deadline moves to the coming midnight.
+            startNewDayIfNeeded();
         }
         else
         {
             currency = startGemsAmount;
-            todayScoreRemainingTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            todayScoreRemainingTime = todayScoreRemainingTime.AddDays(1);
+            startNewDayIfNeeded();
             save();
         }
+    }
+
+    /// <summary>
+    /// Restarts the "today" window when its deadline does not belong to the current local day.
+    /// Returns true when the daily values were reset.
+    /// </summary>
+    static bool startNewDayIfNeeded()
+    {
+        // One reading of the clock, so that both checks and the new deadline agree on the day.
+        DateTime now = DateTime.Now;
+        DateTime nextMidnight = now.Date.AddDays(1);
+
+        // A deadline beyond the coming midnight was set while the clock showed a later day.
+        if (todayScoreRemainingTime.CompareTo(now) > 0 && todayScoreRemainingTime.CompareTo(nextMidnight) <= 0)
+        {
+            return false;
+        }
+
+        todayScoreRemainingTime = nextMidnight;
+        todaysTopScore = 0;
+        todaysTotalScore = 0;
+        return true;
     }
 
     public static void addScore(int score)
@@ -131,11 +146,8 @@
 
         // Same rollover as in Awake; the first run of a new day becomes both today's best and
         // today's total.
-        if (todayScoreRemainingTime.CompareTo(DateTime.Now) < 0)
-        {
-            todayScoreRemainingTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            todayScoreRemainingTime = todayScoreRemainingTime.AddDays(1);
-
+        if (startNewDayIfNeeded())
+        {
             todaysTopScore = score;
             todaysTotalScore = score;
         }
